Dot carries four pieces of its own drawing state: type, screen coordinates, dirty flag and received time. Each is a private field plus a hand-written getter and setter that add nothing, and each field's meaning is documented far from the property callers actually use. The two constructors also each assign the report separately instead of sharing one path. The class should read as plain state around a wrapped report, with defaults documented where they are used. Every caller must see the same values it sees today, including Dirty starting true and ReceivedTime starting at DateTime.MinValue.

Dot does two jobs. Most of its members read through m_SAData to the wrapped report. Four others, DOTType, CartesianCoords, ReceivedTime and Dirty, are local drawing state. Each of those four is a private field (m_dtType, m_pCartesianCoords, m_dtReceivedTime, m_bDirty) paired with a full property body that returns the field in its getter and assigns it in its setter. There is no validation, no side effect and no conversion. Together they take about fifty lines whose only content is the field name repeated.

This layout also separates the documentation from the members people read. The useful notes, that a new dot starts dirty and that nothing in the class clears the flag, and that the received time stays DateTime.MinValue until assigned, sit on the private fields in the fields region. The public properties callers use have no comment at all, apart from the short one on CartesianCoords. Anyone reading Dirty has to go back to the field to learn its starting value.

The constructors repeat themselves in a smaller way. Dot(SAReport) stores the report it is given. Dot() stores a new SAReport in the same field on its own line. Each sets up the object separately, so any per-instance setup added later has to be written twice or it will silently differ between the two.

My plan is to turn the four properties into auto-properties with the same names, types and public get and set access. Then I delete the four private fields. They are private, so only this class can see them, and nothing else in the class reads them except the property bodies I am replacing. Dot() will chain to Dot(SAReport) with a fresh SAReport, so the report assignment happens in one place. That constructor is also the one place where Dirty is set to true. The comment on m_SAData, which says the parameterless constructor supplies a fresh SAReport rather than leaving it null, stays true, because the chained call passes exactly that.

The one catch is the defaults. m_bDirty had the field initializer "= true". An auto-property initializer would express that directly, but it needs a newer language version than the rest of this file suggests. The file uses classic full property bodies throughout and no newer syntax, so I would rather not make the build depend on it for a cosmetic gain. Assigning Dirty in the constructor that every path reaches gives the same starting value. ReceivedTime needs nothing: its field initializer was DateTime.MinValue, and that is already default(DateTime), which is what an auto-property's hidden field starts as. DOTType and CartesianCoords had no initializers, so they start at default(DotType) and an empty Point, as before.

I also considered setting Dirty = true separately in both constructors. That would keep them independent, but it would bring back the duplication this change is meant to remove, so chaining is the better fit.

I am leaving out a similar but different issue: the three NmeaRmc reads in Latitude, Longitude and Heading, plus the two in Active. Folding those into a helper would mean naming the RMC type, and those members read the report, not local state. That is a separate concern from this change. The protected fields m_SAData and m_sMGRSString also stay as they are, since a derived class could depend on them.

For callers nothing changes. Situation builds a dot from a report, assigns ReceivedTime = DateTime.Now, and later sets CartesianCoords = new Point(0,0). Auto-property setters accept both assignments exactly as the old setters did. The display control reads dot.CartesianCoords.Y, dot.Active and dot.MGRSString, and those calls compile and return the same values. Take a dot created with new Dot(sa) and never touched. Today Dirty is true through the field initializer, ReceivedTime is DateTime.MinValue, and CartesianCoords is (0,0). After the change Dirty is true through the constructor assignment, ReceivedTime is default(DateTime), which equals DateTime.MinValue, and CartesianCoords is still (0,0). A dot made with new Dot() gives the same three values, because it now runs through the same constructor. Its Age, Heading and Active still read a fresh SAReport, as they did when Dot() assigned the report directly.

Construction order changes in one small way. Before, m_bDirty was set by a field initializer before any constructor body ran. Now Dirty is set inside the constructor body, after m_SAData is stored. Nothing runs between those two points, and no virtual call is made during construction, so no code can see Dirty as false.

A test should cover the defaults, because they are the one behaviour that moves from initializers into code. For both constructors it should check that Dirty is true, that ReceivedTime equals DateTime.MinValue, and that CartesianCoords equals an empty Point. It should check that DOTType, ReceivedTime, CartesianCoords and Dirty each return what was just assigned to them. It should also check that new Dot() still reads through a non-null report, for example that Active is false on a fresh report, so the chained constructor is covered as well.

@@ -23,18 +23,6 @@
         /// constructor gives it a fresh SAReport rather than leaving it null.
         /// </summary>
         protected SAReport m_SAData;
-        private DotType m_dtType;
-        //we store our own cartesian coords
-        private Point m_pCartesianCoords;
-        /// <summary>
-        /// Starts true for a new dot; nothing in this class clears it, so only callers change it
-        /// through Dirty.
-        /// </summary>
-        private bool m_bDirty = true;
-        /// <summary>
-        /// Stays DateTime.MinValue until a caller assigns ReceivedTime.
-        /// </summary>
-        private DateTime m_dtReceivedTime = DateTime.MinValue;
         protected string m_sMGRSString = string.Empty;
         /// <summary>
         /// NaN compares unequal to every double, NaN included, so the first MGRSString read always
@@ -48,39 +36,20 @@
         public Dot(SAReport sa)
         {
             m_SAData = sa;
+            Dirty = true;
         }
         public Dot()
+            : this(new SAReport())
         {
-            m_SAData = new SAReport();
         }
 
         #endregion
         #region properties
-        public DotType DOTType
-        {
-            get
-            {
-                return m_dtType;
-            }
-            set
-            {
-                m_dtType = value;
-            }
-        }
+        public DotType DOTType { get; set; }
         /// <summary>
         /// internal cartesian coords for our own drawing.
         /// </summary>
-        public Point CartesianCoords
-        {
-            get
-            {
-                return m_pCartesianCoords;
-            }
-            set
-            {
-                m_pCartesianCoords = value;
-            }
-        }
+        public Point CartesianCoords { get; set; }
         /// <summary>
         /// Returns the report's timestamp itself, not an elapsed duration.
         /// </summary>
@@ -91,28 +60,15 @@
                 return m_SAData.Timestamp;
             }
         }
-        public DateTime ReceivedTime
-        {
-            get
-            {
-                return m_dtReceivedTime;
-            }
-            set
-            {
-                m_dtReceivedTime = value;
-            }
-        }
-        public bool Dirty
-        {
-            get
-            {
-                return m_bDirty;
-            }
-            set
-            {
-                m_bDirty = value;
-            }
-        }
+        /// <summary>
+        /// Stays DateTime.MinValue, the default for DateTime, until a caller assigns it.
+        /// </summary>
+        public DateTime ReceivedTime { get; set; }
+        /// <summary>
+        /// Starts true for a new dot, since every constructor reaches the one that sets it; nothing
+        /// else in this class clears it, so only callers change it.
+        /// </summary>
+        public bool Dirty { get; set; }
         /// <summary>
         /// A fixed value, independent of the report.
         /// </summary>
